Long identifiers in Markdown table cells, such as type or method names without punctuation, currently wrap only at a fixed character count, often in mid-word. They should be able to wrap between their camelCase words so narrow columns stay readable. Other long tokens should keep wrapping as today.

Inside a long token, the loop currently offers a wrap point in two cases: right after a character in BreakAfterChars, or once sinceBreak reaches HardBreakStride, which is 16. A PascalCase or camelCase name without punctuation only ever meets the second case, so its wrap points are decided by counting, with no regard for where its words end. Names like that are common in tables about code, and a fragment cut in mid-word is harder to read than one cut between words.

With MarkdownTableLayoutMeasureColumnWeights, 39 letters long, the present lines give the pieces MarkdownTableLay, outMeasureColumn and Weights. The first cut lands inside Layout. With a break allowed where a lowercase letter is followed by an uppercase one, the pieces become Markdown, Table, Layout, Measure, Column and Weights. These are only opportunities, so a wide column still shows the name on one line, while a narrow one has better places to wrap.

I add this as a further condition on the existing stride branch and leave the stride itself alone. Lowering HardBreakStride would give more cuts but still blind ones, and all-lowercase runs still need the cap. I also want a minimum run of four characters since the previous break, because mixed-case identifiers or encoded strings could otherwise be sliced into one- and two-letter pieces. In IoXmlHttpRequestHandlerFactory, Io is too short to stand alone, so the first piece is IoXml, then Http, Request, Handler and Factory. I deliberately do not count a digit followed by a capital as a word end, since uppercase hex runs would then gain arbitrary cuts.

Looking at the next character is safe, because the last two characters of a token are skipped before the check, so the index stays inside the token. When the stride and a word end coincide, the shared branch still inserts a single SoftBreak. The summary on AddSoftWrapOpportunities has to mention the new break positions. Tests should pin both names above, an all-lowercase run that still breaks every 16 characters, and the fact that removing SoftBreak from the result gives back the input. The flow document builder passes its text through this method when wrapping is enabled, so it picks up the new behaviour without any change to its call.

@@ -20,6 +20,11 @@
     /// text-metrics widths.
     /// </summary>
     public const int HardBreakStride = 16;
+    /// <summary>
+    /// Fewest characters since the previous break before a camelCase
+    /// word end may break, so mixed-case IDs aren't cut into slivers.
+    /// </summary>
+    public const int MinWordRun = 4;
 
     public const char SoftBreak = '\u200B'; // zero-width space
 
@@ -57,7 +62,8 @@
 
     /// <summary>
     /// Returns text with zero-width spaces inserted after break-friendly
-    /// characters on segments longer than <see cref="LongTokenThreshold"/>.
+    /// characters, at camelCase word ends and at a fixed stride, on
+    /// segments longer than <see cref="LongTokenThreshold"/>.
     /// Short segments are returned untouched so prose reads normally.
     /// </summary>
     public static string AddSoftWrapOpportunities(string text)
@@ -117,12 +123,18 @@
             bool last = k >= end - 2;
             if (last) continue;
 
+            // A lowercase letter followed by an uppercase one ends a camelCase word. Digits don't
+            // count, so uppercase hex runs gain no extra breaks.
+            bool atWordEnd = sinceBreak >= MinWordRun
+                && char.IsLower(ch)
+                && char.IsUpper(text[k + 1]);
+
             if (BreakAfterChars.IndexOf(ch) >= 0)
             {
                 sb.Append(SoftBreak);
                 sinceBreak = 0;
             }
-            else if (sinceBreak >= HardBreakStride)
+            else if (atWordEnd || sinceBreak >= HardBreakStride)
             {
                 sb.Append(SoftBreak);
                 sinceBreak = 0;
